Every workbook these import tests upload has the same idealised shape: strings written inline, no cell references, and an explicit empty cell wherever a value is missing. Excel does not save sheets that way. It keeps strings in a shared-string table, gives every row and cell a reference such as B4, and leaves empty cells out entirely. A user's real upload therefore follows a path the tests never touch. The lead and enquiry/quotation imports should also be checked against sheets laid out the way Excel writes them, including the column-count check, with the same expected results as today.

Today every workbook comes from Xlsx, and its sheet part is fixed in one shape. Each row is a bare <row>. Each string is a <c t="inlineStr"> with the text inside. Each null is an empty <c/> that keeps the column position. No row or cell has an r attribute, so a reader can only place a cell by counting the cells before it in the row. The helper's own comment says as much: cells take columns in the order written, and no shared-string part is needed.

That is a legal SpreadsheetML sheet, but it is not what a user uploads. A file saved from Excel has strings as t="s" cells whose value is an index into xl/sharedStrings.xml. Every row and cell carries a reference. A cell with no value is simply absent. A reader that counts cells instead of reading references would shift columns as soon as a cell is left out. A reader that does not resolve shared strings would see numbers where the customer names should be. Neither mistake can show up under the present tests, because the helper never produces those constructs. The blank lead_id, the missing Remarks, the third lead row with no customer name, the empty state row and the null Enquiry_no are exactly the cells Excel would leave out.

I want the tests to cover both shapes, with no second copy of each test. The simplest way is a flag on the workbook builder. A second overload, Xlsx(bool likeExcel, params object?[][] rows), does the work. The existing Xlsx(params object?[][] rows) forwards to it with false, so its output stays byte for byte what it is today. The third test's calls, Xlsx(extra, extra) and Xlsx(["Cust_name"]), keep resolving to the one-argument overload: a bool first parameter cannot accept a string array or a collection expression, so there is no ambiguity. I considered a separate builder for the Excel shape. It would duplicate the zip, relationship and style parts, which differ between the layouts only by the shared-string relationship, so one method with a flag is less to maintain.

In the Excel layout the cell writer changes in three ways. A null produces nothing instead of <c/>. A string goes into a shared table: a dictionary from text to index plus a list in insertion order, so each distinct text is stored once and repeated values such as "Maharashtra" or "Pune" refer back to the same entry, as they would in a real file. Every cell gets r="{column}{row}" and every row gets r="{row}". Dates and numbers keep their existing forms and only gain the reference. In the minimal layout the reference text is empty, so "<c{at} s=\"1\">" comes out as "<c s=\"1\">", exactly as before.

The reference needs column letters. A small helper Column turns a zero-based index into Excel letters. The loop increments the index, then repeatedly takes (index - 1) % 26 as the last letter and divides (index - 1) by 26. Index 0 gives A, 7 gives H, 25 gives Z and 26 gives AA. The widest sheet here has 19 columns, so only single letters are reached, but the helper should not quietly break beyond Z.

The shared-string part has to be written after the sheet, because the sheet's cells are what fill the table. The sheet string is fully built as the argument to Part before Part runs, so by the time the sst part is written the list is complete. That part holds one <si><t> per entry, escaped with SecurityElement.Escape like the inline strings, and a uniqueCount. The workbook relationships gain an r3 entry of type sharedStrings, but only in the Excel layout. The conditional adds an empty string otherwise, so the minimal package keeps its two relationships.

Here is the third lead row, [null, "Nobody", "Pune", ...], in both layouts. In the minimal layout it begins <row><c/><c t="inlineStr"><is><t>Nobody</t></is></c><c t="inlineStr"><is><t>Pune</t></is></c>. In the Excel layout the header takes indexes 0 to 10, Lead A's strings take 11 to 19 (with "Pune" at 13), and Lead B's new strings take 20 to 27. The row then begins <row r="4"><c r="B4" t="s"><v>28</v></c><c r="C4" t="s"><v>13</v></c>. There is no cell for column A, so the reader must see from B4 that the customer name is missing. The row should still be dropped as a missing compulsory value.

The second example is Lead A's row. Its lead_id sits at index 7, column H, and is null. In the Excel layout the row jumps from the mobile cell in G2, a plain numeric cell, straight to EMP_code at I2. If the reader counts cells, "E002,E003" lands in the lead_id column and the employee names vanish from the grid. The existing assertion on "9811111111 a@x.example Pumps Ravi Kumar, Sita Rao" catches that.

For the lead test, [Fact] becomes a [Theory] with InlineData(false) and InlineData(true), and the flag goes straight to Xlsx. Each case builds its own six-character tag, so the duplicate count on the second upload still covers only that case's two leads. The assertions stay as they are. The point is that the Excel layout must give exactly the same labels and grid text. I add a summary saying which cells the Excel layout leaves out, so a failure in only one case points at the reader.

The enquiry/quotation theory gets a trailing bool. Each of the three existing InlineData lines gets false, and each is repeated with true, giving six cases. The numbers stay unique per case because number is built from a new GUID. The customer "Sunrise Industries" was already shared across cases, so nothing new overlaps. In the Excel layout, Row("state", null) leaves the state cell out, and every later column keeps its reference. The compulsory-value label must still report one row. The bad date "31/31/2026" becomes a shared-string cell rather than an inline one, which still arrives as text, so the date-format label must still report one row. The Db check on qty 2 and total 5000 and the Show all pattern do not depend on the layout, so they stay unchanged. The summary above the theory gains a clause about the flag.

The third test checks the column count. A workbook whose header is 19 strings in the shared table must still be rejected with "Column missmatch". Otherwise a reader that only counts inline cells might see zero columns, or a different error. I post this in a fresh signed-in page rather than the same one. On the same page, lblExcelError already shows "Column missmatch" from the previous post and might simply keep that text, so the check would prove nothing.

Comments that the new layout makes false need mending. The summary on Xlsx says strings are inline strings and null is an empty cell. The inline comment says rows and cells carry no r references and that no shared-string part is needed. Both now hold only for the minimal layout and must describe both. The file header should also say that each workbook is built in one of two layouts and that the import tests run in each.

Everything else stays as it is: the styles part with its date format at index 1, the OLE automation serials for dates, the ToString text for numbers, the zip handling and the Site and Db calls. The tests only gain cases. No assertion is loosened, and the messages, control ids and expected texts stay exactly as written.

@@ -1,8 +1,10 @@
 /*
  * Drives the enquiry page's Excel upload from end to end. Each test builds a workbook in memory
- * with Xlsx, signs in through Site with a query string that picks the entry type, posts the bytes
- * to the upload button and reads the result labels by control id. Posting the same sheet a second
- * time checks duplicate detection, because the rows from the first post are then already stored.
+ * with Xlsx, either in a minimal layout or laid out the way Excel writes its cells, signs in through
+ * Site with a query string that picks the entry type, posts the bytes to the upload button and
+ * reads the result labels by control id; the import tests run once in each layout. Posting the
+ * same sheet a second time checks duplicate detection, because the rows from the first post are
+ * then already stored.
  * Show all is posted afterwards to check that inserted rows reach the list grid, and Db queries
  * check the stored product lines directly. Names and numbers carry a fresh six-character suffix,
  * so a run never matches rows left by earlier runs.
@@ -27,8 +29,15 @@
     /// </summary>
     static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
 
-    [Fact]
-    public async Task A_lead_sheet_inserts_its_leads_with_their_employees_and_reports_blank_rows_and_duplicates()
+    /// <summary>
+    /// Runs with the minimal sheet and with the Excel layout; in the latter the empty lead_id and
+    /// Remarks cells and the third row's missing customer name are left out of the sheet, so the
+    /// reader must place the remaining cells by their references.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_lead_sheet_inserts_its_leads_with_their_employees_and_reports_blank_rows_and_duplicates(bool likeExcel)
     {
         // Six hex characters of a new GUID make the customer names unique, so the second upload's
         // duplicate count only covers this run's two leads.
@@ -36,7 +45,9 @@
         // Header plus three rows: the first mobile is a numeric cell and the second a string,
         // lead_id is empty throughout, and the third row has no customer name, which the asserts
         // below expect to be dropped as a missing compulsory value.
-        var sheet = Xlsx(
+        // In the Excel layout repeated texts such as "Maharashtra" and "Pune" share one entry of
+        // the shared-string table.
+        var sheet = Xlsx(likeExcel,
             ["Cust_name", "Person_Name", "District", "State", "Subject", "Email_Id", "Mobile_ No", "lead_id", "EMP_code", "Remarks", "enq_grade"],
             ["Lead A " + tag, "Asha", "Pune", "Maharashtra", "Pumps", "a@x.example", 9811111111, null, "E002,E003", "Call", "Hot"],
             ["Lead B " + tag, "Bala", "Mumbai", "Maharashtra", "Valves", "b@x.example", "9822222222", null, "E002", null, "Warm"],
@@ -69,14 +80,18 @@
     /// Each case gives the val for the entry type, an optional radio posted before upload, the
     /// number prefix, the sheet's header columns in order, and the grid that Show all fills; the
     /// third case's radio takes a shorter column set with no mobile, email, remarks, grade,
-    /// employee or follow-up columns.
+    /// employee or follow-up columns. Each case runs once with the minimal sheet and once with the
+    /// Excel layout, where the empty state cell and the null Enquiry_no are left out of the sheet.
     /// </summary>
     [Theory]
-    [InlineData("2", "", "XE-", "En_qu_id Cust_name Product_name PMobile_No PEmail_id Remarks model_name qty enq_date enq_ref Person_name value state enq_no district enq_grade EMP_code follow_up_date", "gvShowModelDetails")]
-    [InlineData("3", "", "XQ-", "En_qu_id Cust_name Product_name PMobile_No PEmail_id model_name qty Person_name quota_ref quota_date value state quota_no district Enquiry_no enquiry_date enq_grade EMP_code follow_up_date", "gvEmp")]
-    [InlineData("3", "rb_EnquiryQuotation", "XQ-", "En_qu_id Cust_name Product_name model_name qty enq_date enq_ref Person_name quota_ref quota_date value state quota_no district", "gvEmp")]
+    [InlineData("2", "", "XE-", "En_qu_id Cust_name Product_name PMobile_No PEmail_id Remarks model_name qty enq_date enq_ref Person_name value state enq_no district enq_grade EMP_code follow_up_date", "gvShowModelDetails", false)]
+    [InlineData("3", "", "XQ-", "En_qu_id Cust_name Product_name PMobile_No PEmail_id model_name qty Person_name quota_ref quota_date value state quota_no district Enquiry_no enquiry_date enq_grade EMP_code follow_up_date", "gvEmp", false)]
+    [InlineData("3", "rb_EnquiryQuotation", "XQ-", "En_qu_id Cust_name Product_name model_name qty enq_date enq_ref Person_name quota_ref quota_date value state quota_no district", "gvEmp", false)]
+    [InlineData("2", "", "XE-", "En_qu_id Cust_name Product_name PMobile_No PEmail_id Remarks model_name qty enq_date enq_ref Person_name value state enq_no district enq_grade EMP_code follow_up_date", "gvShowModelDetails", true)]
+    [InlineData("3", "", "XQ-", "En_qu_id Cust_name Product_name PMobile_No PEmail_id model_name qty Person_name quota_ref quota_date value state quota_no district Enquiry_no enquiry_date enq_grade EMP_code follow_up_date", "gvEmp", true)]
+    [InlineData("3", "rb_EnquiryQuotation", "XQ-", "En_qu_id Cust_name Product_name model_name qty enq_date enq_ref Person_name quota_ref quota_date value state quota_no district", "gvEmp", true)]
     public async Task An_enquiry_or_quotation_sheet_inserts_its_records_with_product_lines_and_reports_what_it_leaves_out(
-        string val, string radio, string prefix, string columns, string list)
+        string val, string radio, string prefix, string columns, string list, bool likeExcel)
     {
         // Used for both enq_no and quota_no, so whichever column the case has, the stored record
         // can be found by this number in the Db check.
@@ -105,7 +120,7 @@
         // One good row and four rows with a single fault each: an unknown customer, an unknown
         // model, a date string with day and month out of range (sent as a string cell, so it
         // arrives as text), and an empty state.
-        var sheet = Xlsx(heads, Row(), Row("Cust_name", "Nobody " + number), Row("model_name", "ZZ-" + number), Row("enq_date", "31/31/2026"), Row("state", null));
+        var sheet = Xlsx(likeExcel, heads, Row(), Row("Cust_name", "Nobody " + number), Row("model_name", "ZZ-" + number), Row("enq_date", "31/31/2026"), Row("state", null));
         using var site = await Site.SignIn(Page + "?type=Excel&val=" + val);
         // For the radio case, the group value is set and a postback is sent with the radio as
         // event target before uploading, as its change would cause in a browser.
@@ -150,6 +165,11 @@
         // column count is wrong.
         await site.PostFile("btnUpload_excel", "FileUpload1", "enquiries.xlsx", Xlsx(extra, extra));   // a column more than the import's table
         Assert.Equal("Column missmatch", site.Text("lblExcelError"));
+        // The same sheet in the Excel layout, with the header names in the shared-string table, must
+        // be counted the same way; a fresh page keeps the label from carrying over the last message.
+        using var excel = await Site.SignIn(Page + "?type=Excel&val=2");
+        await excel.PostFile("btnUpload_excel", "FileUpload1", "enquiries.xlsx", Xlsx(true, extra, extra));
+        Assert.Equal("Column missmatch", excel.Text("lblExcelError"));
 
         using var untyped = await Site.SignIn(Page + "?type=Excel");   // the Excel button with no entry type chosen
         await untyped.PostFile("btnUpload_excel", "FileUpload1", "leads.xlsx", Xlsx(["Cust_name"]));
@@ -157,9 +177,14 @@
         Assert.Equal("Please select Leads or Enquiry/Quotation Type", untyped.Text("lbl_product_delete"));
     }
 
-    /// <summary>A one-sheet .xlsx (a zip of the parts a reader needs): strings as inline strings, numbers as numbers, dates as
-    /// date cells (numbers in a date style), null as an empty cell.</summary>
-    static byte[] Xlsx(params object?[][] rows)
+    /// <summary>A one-sheet .xlsx in the minimal layout; see the overload below.</summary>
+    static byte[] Xlsx(params object?[][] rows) => Xlsx(false, rows);
+
+    /// <summary>A one-sheet .xlsx (a zip of the parts a reader needs): numbers as numbers, dates as date cells (numbers
+    /// in a date style). In the minimal layout strings are inline strings and null is an empty cell; with likeExcel the
+    /// cells are laid out the way Excel writes them, with strings in a shared-string table, every row and cell carrying
+    /// its reference, and null cells left out.</summary>
+    static byte[] Xlsx(bool likeExcel, params object?[][] rows)
     {
         // The Open XML namespaces for the SpreadsheetML main schema, package relationships and
         // officeDocument relationships.
@@ -179,23 +204,53 @@
             // One sheet, bound through relationship r1 of the workbook's own rels part rather than
             // the package rels.
             Part("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{r}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
+            // The Excel layout adds a third relationship for the shared-string part.
             Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{rels}\"><Relationship Id=\"r1\" Type=\"{r}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                + $"<Relationship Id=\"r2\" Type=\"{r}/styles\" Target=\"styles.xml\"/></Relationships>");
+                + $"<Relationship Id=\"r2\" Type=\"{r}/styles\" Target=\"styles.xml\"/>"
+                + (likeExcel ? $"<Relationship Id=\"r3\" Type=\"{r}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
             // Two cell formats: index 0 is general and index 1 uses built-in number format 14, a
             // date format, which date cells select with s="1".
             Part("xl/styles.xml", $"<styleSheet xmlns=\"{main}\"><cellXfs><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-            // Rows and cells carry no r references, so cells take columns in the order written,
-            // and an empty null cell still takes its column; strings are inline and XML-escaped,
-            // so no shared-string part is needed; dates are written as OLE automation serials, and
-            // other values as their ToString text, plain digits for the tests' integers.
-            Part("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>" + string.Concat(rows.Select(row => "<row>" + string.Concat(row.Select(v => v switch
+            // In the minimal layout rows and cells carry no r references, so cells take columns in
+            // the order written, and an empty null cell still takes its column; strings are inline
+            // and XML-escaped, so no shared-string part is needed. In the Excel layout each row and
+            // cell carries its reference (A1 and so on), a null cell is left out so the next cell's
+            // reference skips its column, and each distinct string is stored once in the
+            // shared-string table and referred to by its index. In both, dates are written as OLE
+            // automation serials, and other values as their ToString text, plain digits for the
+            // tests' integers.
+            var strings = new List<string>();
+            var shared = new Dictionary<string, int>();
+            int Shared(string s)
             {
-                null => "<c/>",
+                if (!shared.TryGetValue(s, out int i)) { shared[s] = i = strings.Count; strings.Add(s); }
+                return i;
+            }
+            string Cell(object? v, string at) => v switch
+            {
+                null => likeExcel ? "" : "<c/>",
+                string s when likeExcel => $"<c{at} t=\"s\"><v>{Shared(s)}</v></c>",
                 string s => $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>",
-                DateTime d => $"<c s=\"1\"><v>{d.ToOADate()}</v></c>",
-                _ => $"<c><v>{v}</v></c>",
-            })) + "</row>")) + "</sheetData></worksheet>");
+                DateTime d => $"<c{at} s=\"1\"><v>{d.ToOADate()}</v></c>",
+                _ => $"<c{at}><v>{v}</v></c>",
+            };
+            Part("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>" + string.Concat(rows.Select((row, y) =>
+                (likeExcel ? $"<row r=\"{y + 1}\">" : "<row>")
+                + string.Concat(row.Select((v, x) => Cell(v, likeExcel ? $" r=\"{Column(x)}{y + 1}\"" : "")))
+                + "</row>")) + "</sheetData></worksheet>");
+            // The shared-string part is written after the sheet, once the sheet has collected its strings.
+            if (likeExcel)
+                Part("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\" uniqueCount=\"{strings.Count}\">"
+                    + string.Concat(strings.Select(s => $"<si><t>{SecurityElement.Escape(s)}</t></si>")) + "</sst>");
         }
         return file.ToArray();
     }
+
+    /// <summary>The column letters of a zero-based column index: A for 0, Z for 25, AA for 26.</summary>
+    static string Column(int index)
+    {
+        string name = "";
+        for (index++; index > 0; index = (index - 1) / 26) name = (char)('A' + (index - 1) % 26) + name;
+        return name;
+    }
 }
